Today, answering an incident always closes it: every update sets the state to "Tancada", stamps the closing date and drops it from the open list. Support staff cannot send the user a partial answer or ask for more details while keeping the incident open.

Add an option to save an answer and mail it to the user without closing the incident. When that option is used, the mail should tell the user that the incident is still open. Existing callers that update with just the incident must keep closing it exactly as they do now, with the same mail.

Right now `ActualitzarIncidencia` looks up the incident by `idIncidencia`, copies the caller's fields onto it, and then sets `INCESTAT` to "Tancada" and `INCTANCAT` to `DateTime.Now` with no choice. After `SaveChanges` it calls `enviarMail`, which writes the name, short description, description and answer plus a fixed signature into the mail. `GetAll` only returns incidents whose `INCESTAT` is "Oberta". So an incident disappears from the working list as soon as anyone answers it. An intermediate reply ("can you send a screenshot?") cannot be stored in `INCRESPOSTA` and mailed without also closing the incident.

I want the closing decision to be explicit. I'm adding a second `ActualitzarIncidencia` that takes a `bool tancar`. The existing one-argument method becomes a thin wrapper that passes `true`. The business layer calls the one-argument form, and it keeps compiling and behaving the same: it still closes, still stamps the date, still sends the same mail. I considered giving the parameter a default value on the existing method instead. But that changes the method's binary signature, and a wrapper is just as short, so I'm keeping the original method as it is. The wrapper does not catch anything itself. The inner method already turns every failure into `new Exception(ex.Message)`, so callers see the same exception messages as before.

When `tancar` is false I leave `INCESTAT` and `INCTANCAT` exactly as they were. I won't force "Oberta" or clear the closing date. The option means "don't close", not "reopen". If the incident was already closed, a non-closing update should not quietly bring it back into `GetAll`. It also avoids setting `INCTANCAT` to null, which would depend on a nullable column type that I'd rather not rely on. Everything else in the update is unchanged, including overwriting `INCALTA` with the caller's `dataAlta` and saving `INCRESPOSTA`. I'm rewriting the comment about that overwrite so it no longer says the update always closes.

The mail needs to reflect the outcome. I'm giving `enviarMail` a `tancada` flag. When the incident is not closed, it appends one line, "La incidència continua oberta.", just before the signature. I'm computing that flag from the entity's state after the save (`incidencia.INCESTAT == "Tancada"`) rather than passing `tancar` straight through. That way, a non-closing answer to an incident that was already closed does not claim it is still open. In the closing path the flag is true and no line is added, so the body stays identical to today's. I'm also updating the comment that lists the body lines, and the comment after the save that talks about a mail failure leaving the incident "closed", since now it may only be answered.

Two examples. Take incident 5, open, updated with `ActualitzarIncidencia(inc)`. Today and afterwards the result is the same: it is saved as "Tancada" with `INCTANCAT` set to now, it leaves `GetAll`, and the mail ends with the answer and then "Company corp.". Now take the same open incident with `ActualitzarIncidencia(inc, false)`. It keeps `INCESTAT` "Oberta" and gets the new `INCRESPOSTA`. It is still returned by `GetAll`. Its mail has "La incidència continua oberta." between the answer and the signature.

Edge cases. A missing id still fails on the null entity inside the try, so the behaviour there is unchanged. The mail is still sent after `SaveChanges`, so an SMTP failure still leaves the saved changes in place while the caller gets an exception. With `tancar` false, that means the answer is stored but the incident stays open, which is the least surprising outcome.

Nothing else in this class needs to change. `GetAll`, `GetIncidenciesId`, `AfegirIncidencia` and `idInci` don't touch the closing logic. The business layer will probably want to expose the new option later, but that is outside this class.

For tests, I would pin down four things. After adding an incident and calling the two-argument update with false, `GetAll` should still return it, its `INCESTAT` should be "Oberta", and `INCRESPOSTA` should hold the answer. The one-argument update should still produce "Tancada" with a non-null closing date. A non-closing update of an already closed incident should leave it "Tancada". Mail sending needs an SMTP configuration, so that test probably has to run against a local test server or be kept out of the fast suite.

@@ -88,10 +88,19 @@
             }
         }
         /// <summary>
-        /// antualitza una incidencia
+        /// antualitza una incidencia i la tanca
         /// </summary>
         /// <param name="inc">class incidencies</param>
         public void ActualitzarIncidencia(Entities.clsIncidencies inc)
+        {
+            ActualitzarIncidencia(inc, true);
+        }
+        /// <summary>
+        /// actualitza una incidencia i, opcionalment, la tanca
+        /// </summary>
+        /// <param name="inc">class incidencies</param>
+        /// <param name="tancar">cert per tancar-la; fals per respondre-la sense canviar-ne l'estat</param>
+        public void ActualitzarIncidencia(Entities.clsIncidencies inc, bool tancar)
         {
             try
             {
@@ -104,17 +113,21 @@
                     incidencia.IDINCIDENCIA = inc.idIncidencia;
                     incidencia.IDUSUARI = inc.idUsuari;
                     incidencia.INCDESCRIPCIO = inc.descripcio;
-                    // Updating always closes the incident and stamps INCTANCAT. INCALTA is
-                    // overwritten with the caller's dataAlta.
-                    incidencia.INCESTAT = "Tancada";
+                    // With tancar the incident is closed and INCTANCAT stamped; without it the
+                    // state and closing date stay as they were. INCALTA is always overwritten
+                    // with the caller's dataAlta.
+                    if (tancar)
+                    {
+                        incidencia.INCESTAT = "Tancada";
+                        incidencia.INCTANCAT = DateTime.Now;
+                    }
                     incidencia.INCALTA = inc.dataAlta;
-                    incidencia.INCTANCAT = DateTime.Now;
                     incidencia.INCRESPOSTA = inc.resposta;
                     incidencia.INCBREUDESCRIPCIO = inc.breudescripcio;
                     solicitudes.SaveChanges();
-                    // The mail is sent only after the save, so a mail failure leaves the incident
-                    // closed in the database while the caller still gets an exception.
-                    enviarMail(inc);
+                    // The mail is sent only after the save, so a mail failure leaves the changes
+                    // saved in the database while the caller still gets an exception.
+                    enviarMail(inc, incidencia.INCESTAT == "Tancada");
                 }
             }
             catch (Exception ex)
@@ -127,7 +140,8 @@
         /// envia un mail al usuari que ha entrat l'incidencia
         /// </summary>
         /// <param name="inc">class incidencies</param>
-        private void enviarMail(Entities.clsIncidencies inc)
+        /// <param name="tancada">cert si la incidència ha quedat tancada</param>
+        private void enviarMail(Entities.clsIncidencies inc, bool tancada)
         {
             MailMessage mail = new MailMessage();
             mail.Subject = "Resposta a la inciència" + inc.idIncidencia;
@@ -136,8 +150,9 @@
             // address.
             mail.To.Add(new MailAddress(usuari.GetMail(inc.idUsuari)));
             mail.From = new MailAddress("incidencies@empresa.example", "Nom Empresa");
-            // The body lines are name, short description, description and answer, then a fixed
-            // signature, separated by Environment.NewLine.
+            // The body lines are name, short description, description and answer, then a note
+            // when the incident stays open, then a fixed signature, separated by
+            // Environment.NewLine.
             mail.Body = inc.nom;
             mail.Body += System.Environment.NewLine;
             mail.Body += inc.breudescripcio;
@@ -146,6 +161,11 @@
             mail.Body += System.Environment.NewLine;
             mail.Body += inc.resposta;
             mail.Body += System.Environment.NewLine;
+            if (!tancada)
+            {
+                mail.Body += "La incidència continua oberta.";
+                mail.Body += System.Environment.NewLine;
+            }
             mail.Body += "Company corp.";
             // Host and port come from AppSettings "ServidorSmtp" and "PortSmtp". A missing port
             // converts to 0, and a non-numeric one throws FormatException.
